This file defines the file-type plugin contracts. Its comments describe two rules: a file type must have all of the requested FileBehavior bits, and when a file name has no extension, the first listed extension is appended. Nothing here puts either rule into code, so every host or plugin that picks a file type has to redo the mask test and the extension comparison by hand. It is also unclear whether extensions carry a leading dot or differ in case. I want a shared way to test behaviors and extensions next to the enum and interfaces, with those edge cases settled once.

This file is mostly declarations: delegates, enums and plugin interfaces. Its header comment still sets out a real protocol. DataFiles picks a plugin by matching the FileTypesHandled entries of IPluginHandleFileTypes against an extension and against FileBehavior flags. It then calls OpenFileType or SaveFileType. Since FileTypesHandled is the matching point, the file is a natural place for the rules of a match.

Today those rules exist only as prose. The FileBehavior summary says that code needing several behaviors "tests that all the requested bits are set". The FileTypesHandled summary says the first extension is the one appended when the file name has none. Neither sentence has a function behind it. Every caller, in the host and in any plugin that wants to pre-check its own types, has to write `(handled & requested) == requested` by hand. The easy slip is writing `!= 0` instead. That turns "Open and Update" into "Open or Update" and quietly picks a plugin that cannot update.

The extension side is vaguer still. Nothing in these declarations says whether an entry in a FileType's extension list is written "tmx" or ".tmx", or whether "Report.TMX" should match it. A plugin author has no way to know, and two plugins may well disagree. I want to settle that in one place that plugins and the host can both call, and document it on the contract.

For the flags I add a static class of extension methods right after the FileBehavior enum, in the same namespace. Supports checks that every requested bit is present. SupportsAny is the looser test, for code that really means "either". IsValid reports whether a value holds only bits the enum defines. A constant holding the union of the four defined bits supports IsValid. Extension methods keep call sites readable: `type.Behavior.Supports(FileBehavior.Open | FileBehavior.Update)` says exactly what the comment above the enum describes.

Worked through with values: a type that declares Open|Update has the value 5. Asking it for Open|Save (3) gives 5 & 3 = 1. That is not 3, so Supports returns false, while SupportsAny returns true because 1 is not zero. Asking the same type for Open alone gives 5 & 1 = 1, which equals the request, so Supports is true. A hand-written `!= 0` test would have accepted the Open|Save request, and that is precisely the mistake the helper prevents.

The edge case I choose deliberately is the empty request. With the raw mask test, asking for behavior 0 always succeeds, because all zero requested bits are trivially present. In a selection loop that means the first plugin found wins a request that asked for nothing, which is never what a caller means. Supports therefore returns false when requested is zero, and its summary says so. This only affects the new helper. Any existing hand-written test keeps its present behavior, because I do not touch any caller.

Undefined is just another bit, 0x0008, so a type whose Behavior is only Undefined does not support Open under the new test. That is what the plain mask arithmetic gives as well, so I add no special case for it.

I considered adding a None = 0 member to the enum, as flag enums usually have. I leave it out. It would change how a zero value prints, and nothing in the task needs it. The enum members and their values stay exactly as they are.

For extensions I add a second static class inside the namespace block that already declares IPluginHandleFileTypes and IPluginOpenFileTypes. That block already has `using System` and `using System.IO`, so Path and StringComparison need no new import.

Normalize trims whitespace and leading dots and turns null into an empty string. Matches takes the FileType's extension list and a file name. It takes the name's extension through Path.GetExtension, normalizes both sides and compares them with OrdinalIgnoreCase. EnsureExtension returns a name unchanged when Path.HasExtension says it already has one; otherwise it appends the first listed extension, which is the rule the FileTypesHandled comment states.

Examples under the new lines: Matches with the list { "tmx" } and "Report.TMX" gives true, and so does the list { ".tmx" }. Matches with { "xml" } and "Report.tmx" gives false. A name with no extension, such as "Report", gives false, because an empty extension never matches. EnsureExtension("notes", { ".tmx", "xml" }) gives "notes.tmx". EnsureExtension("notes.xml", { ".tmx" }) leaves "notes.xml" as it is.

The trailing-dot case needs care. Path.HasExtension("notes.") is false, so the name counts as having no extension. Appending naively would give "notes..tmx". I trim trailing dots from the name before appending, so the result is "notes.tmx".

A few other guards are needed. A null or empty list makes Matches return false, and EnsureExtension hand back the name untouched. A first entry that normalizes to nothing, such as ".", also leaves the name alone rather than producing a name ending in a dot. Entries that normalize to nothing never match, because the actual extension is known to be non-empty at the point of comparison. Ordinal comparison avoids culture-specific case rules. That matters for extensions, which are machine identifiers and not words.

Nothing about the interfaces changes. FileTypesHandled, OpenFileType, SaveFileType, CreateNew and the rest keep their signatures. The existing implementations in the area, math, text and worksheet plugins therefore compile as they do today. DataFiles keeps calling OpenFileType and SaveFileType exactly as before. Whether DataFiles switches to the new helpers is a separate decision. It probably already does the all-bits test, and it still has to be checked whether it compares extensions with or without the dot before moving it over. I only adjust comments that would otherwise be incomplete. The header and the FileTypesHandled summary now state the dot and case rule and point to the helpers, and the FileBehavior summary mentions that Supports performs the test it describes.

Tests should pin down the following. Supports is true for 5 against 1 and false for 5 against 3. Supports returns false for a zero request even when handled is the full mask. SupportsAny is true for 5 against 3. IsValid is false for a value with 0x0010 set. Matches ignores case and a leading dot on either side and rejects names without an extension. EnsureExtension turns "notes." and "notes" into "notes.tmx", leaves "notes.xml" unchanged, and returns the input when the list is empty or null.

@@ -4,7 +4,9 @@
  * plugin contracts for file types, custom regions and low-level evaluation. DataFiles picks file
  * plugins by matching the FileTypesHandled entries of IPluginHandleFileTypes against an extension
  * and FileBehavior flags. It then calls IPluginOpenFileTypes.OpenFileType or
- * IPluginSaveFileTypes.SaveFileType.
+ * IPluginSaveFileTypes.SaveFileType. FileBehaviorExtensions and FileExtensionMatching hold the
+ * flag and extension tests, so plugins and hosts can share one definition of a match. Extensions
+ * are compared without a leading dot and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 	{
 		/// <summary>
 		/// DataFiles reads each FileType's Behavior flags and Extensions; the first extension is
-		/// the one it appends when the file name has none.
+		/// the one it appends when the file name has none. Extensions may be written with or
+		/// without a leading dot; FileExtensionMatching compares them without regard to case.
 		/// </summary>
 		FileType[] FileTypesHandled { get; }
 	}
@@ -130,6 +133,58 @@
 		bool OpenFileType(Stream stream, List<RegionBase> regions, FileContext context);
 	}
 	
+	/// <summary>
+	/// Helpers for comparing file names against the extensions listed by a file type. Extensions
+	/// may be written with or without a leading dot and are compared without regard to case.
+	/// </summary>
+	public static class FileExtensionMatching
+	{
+		/// <summary>
+		/// Returns the extension without surrounding spaces or leading dots, or an empty string
+		/// when there is none.
+		/// </summary>
+		public static string Normalize(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return string.Empty;
+			return extension.Trim().TrimStart('.');
+		}
+
+		/// <summary>
+		/// Returns true when the extension of fileName equals one of extensions. A file name
+		/// without an extension never matches.
+		/// </summary>
+		public static bool Matches(string[] extensions, string fileName)
+		{
+			if (extensions == null || string.IsNullOrEmpty(fileName))
+				return false;
+			string actual = Normalize(Path.GetExtension(fileName));
+			if (actual.Length == 0)
+				return false;
+			foreach (string extension in extensions)
+			{
+				if (string.Equals(Normalize(extension), actual, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns fileName unchanged when it already has an extension; otherwise appends the
+		/// first of extensions. Trailing dots of fileName are dropped before appending.
+		/// </summary>
+		public static string EnsureExtension(string fileName, string[] extensions)
+		{
+			if (string.IsNullOrEmpty(fileName) || extensions == null || extensions.Length == 0)
+				return fileName;
+			if (Path.HasExtension(fileName))
+				return fileName;
+			string first = Normalize(extensions[0]);
+			if (first.Length == 0)
+				return fileName;
+			return fileName.TrimEnd('.') + "." + first;
+		}
+	}
 }
 
 
@@ -197,7 +252,8 @@
 {
     /// <summary>
     /// Values are combined as bit flags; for example, Open|Update is 5. Code that needs a file type
-    /// to support several behaviors tests that all the requested bits are set.
+    /// to support several behaviors tests that all the requested bits are set;
+    /// FileBehaviorExtensions.Supports performs that test.
     /// </summary>
     [Flags]
     public enum FileBehavior
@@ -206,6 +262,44 @@
         Save = 0x0002,
         Update = 0x0004,
         Undefined = 0x0008,
+    }
+
+    /// <summary>
+    /// Helpers for testing FileBehavior flags.
+    /// </summary>
+    public static class FileBehaviorExtensions
+    {
+        /// <summary>
+        /// Every bit that FileBehavior defines.
+        /// </summary>
+        public const FileBehavior Defined = FileBehavior.Open | FileBehavior.Save | FileBehavior.Update | FileBehavior.Undefined;
+
+        /// <summary>
+        /// Returns true when every bit of requested is set in handled. An empty request returns
+        /// false, so that no file type is chosen for a request that asks for nothing.
+        /// </summary>
+        public static bool Supports(this FileBehavior handled, FileBehavior requested)
+        {
+            if (requested == 0)
+                return false;
+            return (handled & requested) == requested;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of requested is set in handled.
+        /// </summary>
+        public static bool SupportsAny(this FileBehavior handled, FileBehavior requested)
+        {
+            return (handled & requested) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when value holds only bits that FileBehavior defines.
+        /// </summary>
+        public static bool IsValid(this FileBehavior value)
+        {
+            return (value & ~Defined) == 0;
+        }
     }
 }
 
